The long-hold pillar gives no feedback while E is held. The player only finds out where the pillar lands, or whether it lands at all, after releasing the key. If the screen centre points at nothing within 10 units, the release does nothing and there is no sign why.

I want an optional marker in the level that shows where the distant pillar will rise. It should appear while the hold is long enough and the ability is ready, follow the aim, and hide when a release would not place a pillar.

Prefabs without a marker should behave exactly as they do now.

Update keeps a hold timer, distantPillarTime. It resets on the frame E goes down and grows by Time.deltaTime on each later frame the key is still held. On the key-up frame, if pillarCooldown is at or below zero, a timer above 0.2 picks the distant branch. That branch casts a ray from the viewport centre, up to 10 units, against the Ground and Wall layers. Nothing in this path shows the player anything before the release. The only visible feedback is the cooldown fill on pillarUI, and that changes only after a successful cast. So aiming is blind, and a miss is silent. The header comment even says a miss leaves the cooldown unset, so nothing on screen changes at all.

What I want is a marker that tracks the aim during a long hold. The cleanest form is a serialized GameObject, pillarPreview, that the designer can drop in: a ghost pillar, a decal, a ring. I move it and toggle it with SetActive. I do not instantiate one each frame, because that would churn objects. It would also repeat the pattern of activePillar being destroyed and rebuilt, which is fine for a cast every three seconds but not for a per-frame indicator.

The main risk is that the preview and the actual cast disagree. If they used two separately written raycasts, a later change to the range or the layer mask could update one and not the other. So I pull the viewport ray into a small helper, AimDistantPillar. Both the preview and the distant branch call it with the same 10-unit range and the same layerMask. With one ray, whatever the marker shows is where the pillar goes.

The rule for when the marker is visible has to match the release rule exactly. The preview is shown when E is held, distantPillarTime is above 0.2, pillarCooldown is at or below zero, and the helper returns a hit. On the release frame, GetKey is false and GetKeyDown is false, so the timer does not move. That means the timer value the preview saw on the last held frame is the value the release check sees. GetKey being false on that frame also hides the marker, so it does not linger after the pillar spawns.

I call UpdatePreview at the end of Update, after the cooldown decrement. If the cooldown runs out in the middle of a hold, the marker appears that same frame. That matches the release check, which reads the same decremented value.

Position and orientation follow the cast. The marker goes to hit.point with its up set to hit.normal, which is the spot and the tilt the distant branch uses. The real pillar is probably then sunk along its own axis to rise out of the surface. The marker showing the surface point where it emerges is what a player needs.

Edge cases I have to handle. With no preview assigned, UpdatePreview returns at once and Start skips the hide. Existing prefabs, and the test that builds a Caster object and adds the component without setting any fields, keep today's behaviour. A quick tap never shows the marker, because the timer stays at or under 0.2. That is right, since a tap places the pillar under the player and not at the aim. If the component is disabled while E is held, Update stops running and the marker would stay visible. So I add OnDisable to hide it. Start also hides it, in case the scene object was left active in the editor.

Two examples. First, the player holds E for half a second with the ability ready, aiming at a wall 6 units away. Today nothing happens until release, and then a pillar rises from the wall. With the change, once the timer passes 0.2 the marker sits on the wall at the hit point, facing out along the normal. It follows the aim until release, and the pillar then appears where it was. Second, the player holds E for the same half second aiming at open sky, or at a wall 12 units away. Today the release silently does nothing and the cooldown stays at zero. With the change, the marker never appears, which tells the player before release that this aim will not cast. The release outcome itself is unchanged.

A test should check the following. With a preview assigned, it is inactive after Start. It becomes active only during a hold longer than 0.2 seconds that has a ray hit and a ready cooldown. It is inactive on the release frame. Its position equals the point where the pillar is spawned. It should also confirm that a component with no preview still runs through a tap and a hold without touching the marker path.

I also update the header comment to describe the optional marker, so it stays an accurate summary of the class.

@@ -3,7 +3,8 @@
  * image. The pillar is cast on release. A press of up to 0.2 seconds raises a pillar under the
  * player, and a longer hold raises one where the screen centre points, within 10 units. Both reuse
  * the activePillar slot, replacing the previous pillar. A raycast miss leaves the cooldown unset,
- * so the player can try again at once.
+ * so the player can try again at once. An optional preview object marks where the distant pillar
+ * will rise while the hold is long enough and the ability is ready, and hides otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     private GameObject pillar;
     [SerializeField]
     private Image pillarUI;
+    [SerializeField]
+    private GameObject pillarPreview;
     LayerMask layerMask;
     private float pillarCooldown;
     private float distantPillarTime;
@@ -23,6 +26,10 @@
     void Start()
     {
         layerMask = LayerMask.GetMask("Ground", "Wall");
+        if (pillarPreview)
+        {
+            pillarPreview.SetActive(false);
+        }
     }
     void Update()
     {
@@ -46,7 +53,7 @@
         {
             if (distantPillarTime > 0.2f)
             {
-                if (Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out RaycastHit hit, 10, layerMask))
+                if (AimDistantPillar(out RaycastHit hit))
                 {
                     Vector3 spawnPos = hit.point;
                     if (activePillar) // Si il y a un pilier déjà instancié le detruit
@@ -76,6 +83,41 @@
                 }
             }
         }
+        UpdatePreview();
+    }
+
+    void OnDisable()
+    {
+        if (pillarPreview)
+        {
+            pillarPreview.SetActive(false);
+        }
+    }
+
+    // Ray from the screen centre, shared by the preview and the distant pillar so both agree.
+    private bool AimDistantPillar(out RaycastHit hit)
+    {
+        return Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out hit, 10, layerMask);
+    }
+
+    // Shows the preview only when releasing E right now would raise a distant pillar.
+    private void UpdatePreview()
+    {
+        if (!pillarPreview)
+        {
+            return;
+        }
+        bool aiming = Input.GetKey(KeyCode.E) && distantPillarTime > 0.2f && pillarCooldown <= 0;
+        if (aiming && AimDistantPillar(out RaycastHit hit))
+        {
+            pillarPreview.transform.position = hit.point;
+            pillarPreview.transform.up = hit.normal;
+            pillarPreview.SetActive(true);
+        }
+        else
+        {
+            pillarPreview.SetActive(false);
+        }
     }
 
 }
